The purchase document list accepts a start date that falls after its end date and says nothing. Such a range can match no document, so the user is left with an empty list that looks like a genuine result. The list's state should tell the bound view when the range is the wrong way round, marking both dates and offering a short Spanish message to show, and withdraw this as soon as either date is corrected. A range within a single day is fine, and an empty date is not flagged. Entered dates must be kept as typed, and searching must not be blocked.

Both date setters do the same two things today: store the value and raise PropertyChanged for their own name. Neither looks at the other date. FromDate and ToDate are two ends of one range, but the class treats them as unrelated values, and nothing it exposes can say that the pair makes no sense together.

Take FromDate at 10 June 2024 and ToDate set to 1 June 2024. Under the present lines the assignment stores 1 June, PropertyChanged goes out for ToDate, and that is all. The orders list then reads both dates, putting in its own default only where one is null, so it carries on with a start nine days after its end. Presumably the query returns nothing, and the user cannot tell a mistake from a month without purchases.

The right home for the check is this class, because it is the only place that holds both dates and sees every assignment to either. A test in the search handler would speak up only once the user searches, and any other view bound to the same state would have to repeat it.

For the channel I choose INotifyDataErrorInfo. It sits in System.ComponentModel, which the class already relies on for INotifyPropertyChanged, and WPF bindings listen to it by default. A date control bound to FromDate or ToDate should therefore get the standard error outline without markup changes, though how the view binds its date controls still has to be checked. Throwing from the setter would be worse: it would reject the value, and someone moving the whole range forward often has to pass through an inverted state, changing the start first and the end second. Swapping the dates or dragging one after the other would silently alter what the user typed. So the setters keep storing whatever they are given.

The comparison works on days, not on instants. A document range is meant to include the whole of its last day, so a FromDate of 1 June at 15:00 with a ToDate of 1 June at midnight is a valid one-day range, and comparing the raw values would wrongly flag it. HasErrors therefore compares the Date part of each side. With nullable operands the greater-than is false when either side is null, which gives the empty-date rule without a separate branch.

Leaving an empty date unflagged is deliberate. The orders list replaces a null start with one month ago and a null end with today, and that choice belongs to the caller. If I copied those defaults here, a message about two dates could appear while one of the boxes is blank, and the two copies could drift apart. The cost is that a future start with an empty end still goes unremarked, which I accept.

HasErrors and DateRangeError are computed from the two stored dates and not kept in a field. A handler reacting to PropertyChanged for FromDate can then read HasErrors and get the answer for the new value, since the field is assigned before the event goes out. A cached result refreshed at the end of the setter would be stale at exactly that moment.

Announcing the change needs the state from before the assignment, so each setter records HasErrors first and hands it to a shared helper after its own PropertyChanged. The helper stays silent when the state is the same on both sides. When it differs, it raises PropertyChanged for HasErrors and DateRangeError, then ErrorsChanged for FromDate and for ToDate. Both names matter: if the user repairs the range by moving the end, the mark on the start has to go as well. The dates' own PropertyChanged stays unconditional, as the comment in the FromDate setter promises.

With the same example under the new lines, setting ToDate to 1 June stores 1 June and raises PropertyChanged for ToDate as before. HasErrors has gone from false to true, so the helper announces it, GetErrors returns one message for either date, and DateRangeError carries the same text. Setting ToDate on to 15 June turns HasErrors back to false, DateRangeError to null, and both dates are announced again. Going from 1 June to 2 June instead leaves the range inverted, and no second error notification goes out.

GetErrors answers only for the two date names. Any other name, including the null or empty one that asks about the object as a whole, gets an empty sequence. That keeps an error mark off controls bound to something else, such as Status or Documents. DateRangeError is there because the default outline carries no text, and a view can bind a text block to it. The message is in Spanish to match the status value the class already holds. Nothing here stops a search: a caller that wants to refuse an inverted range can consult HasErrors.

Tests should pin down the inverted pair reached from each setter, equal days with a later time on the start, and a null on each side. They should also count events: ErrorsChanged once per date when the range becomes inverted, none while it stays so, and once per date when it is repaired. A last check is that a freshly built instance reports no errors and that an inverted FromDate reads back exactly as it was assigned.

@@ -2,16 +2,18 @@
  * Holds the state behind a list of purchase documents: the item collection, a date range and a
  * status string. Each property raises PropertyChanged when set, so a bound view refreshes. The
  * constructor seeds a one-month window ending today. The Status here is separate from the Status
- * of each DocumentItem.
+ * of each DocumentItem. A range whose start falls after its end is kept as entered, but reported
+ * through INotifyDataErrorInfo on both dates so the view can mark them.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 
 namespace Ralvenor.UI.Purchases
 {
-    public class DocumentListViewModel : INotifyPropertyChanged
+    public class DocumentListViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private ObservableCollection<DocumentItem> _documents;
         private DateTime? _fromDate;
@@ -36,8 +38,10 @@
             // unchanged.
             set
             {
+                bool hadErrors = HasErrors;
                 _fromDate = value;
                 OnPropertyChanged(nameof(FromDate));
+                NotifyDateRangeErrors(hadErrors);
             }
         }
 
@@ -46,8 +50,10 @@
             get => _toDate;
             set
             {
+                bool hadErrors = HasErrors;
                 _toDate = value;
                 OnPropertyChanged(nameof(ToDate));
+                NotifyDateRangeErrors(hadErrors);
             }
         }
 
@@ -80,6 +86,48 @@
             }
         }
 
+        private const string MensajeRangoInvertido =
+            "La fecha inicial no puede ser posterior a la fecha final.";
+
+        // Only the days count: the range takes in the whole of its last day, so a start later on
+        // that same day is still in order. With either date empty the comparison is false.
+        public bool HasErrors => _fromDate?.Date > _toDate?.Date;
+
+        // Text for the view to show beside the dates; null while the range is in order.
+        public string DateRangeError => HasErrors ? MensajeRangoInvertido : null;
+
+        // The error belongs to both dates, since changing either one can put the range right. Any
+        // other name, including the null or empty one that asks about the object as a whole, has
+        // no errors.
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool isRangeDate = propertyName == nameof(FromDate)
+                || propertyName == nameof(ToDate);
+
+            if (isRangeDate && HasErrors)
+            {
+                return new[] { DateRangeError };
+            }
+
+            return new string[0];
+        }
+
+        // The date setters pass in the state from before the assignment. Unlike the dates
+        // themselves, the error is announced only when it appears or goes away, and always for
+        // both dates, so that repairing one also clears the mark on the other.
+        private void NotifyDateRangeErrors(bool hadErrors)
+        {
+            if (HasErrors == hadErrors)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(DateRangeError));
+            OnErrorsChanged(nameof(FromDate));
+            OnErrorsChanged(nameof(ToDate));
+        }
+
         public DocumentListViewModel()
         {
             // These go through the property setters, but no handler can be subscribed yet during
@@ -93,6 +141,10 @@
             ToDate = DateTime.Today;
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        protected void OnErrorsChanged(string name) =>
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
